When a return is handled as a decision (決定), C43 is switched to "作成しない" without any request to close the heir input form or the 2D-code import form, though the same switch in the other cases requests both. Those forms can stay open for a row that no longer needs them. Please have the decision case request closing too, only when C43 really changes and never for manual values.

C43 is decided in two ways. When SozokCommonCls.IsKakutei(D) is true, a row whose A_C43 is not Manual simply gets "作成しない". In the other case, the paths that end in "作成しない" first compare the current C43 with that text and, if it differs, set IsCloseKoseiForm and IsCloseDenshiCheckForm. The decision path has no such comparison, so a row can lose its need for the two forms there and nothing tells the caller. As I know the program, the main calculation closes forms on the strength of these two properties, so a flag that is never raised means a form that is not closed from here.

Take a row with C43 "作成する", A_C43 not Manual, both flags false, in the decision case. Today C43 ends as "作成しない" and both flags are still false after that assignment. With the change, C43 ends the same and both flags are true. If that row is calculated again after the caller has put the flags back to false, C43 already reads "作成しない", the comparison fails and both stay false, so the forms are not closed again on every recalculation.

I could copy the comparison into the decision path, but it already stands twice, once for the failed condition and once for the missing S010001 row, and a third copy would be one more place where the paths could drift apart. A small private method that compares, raises the flags and assigns the text gives all three paths one rule. I leave the Manual check with the callers, because it already guards the decision path on the same line, and a manual C43 must neither be overwritten nor raise anything. Comparing C43 before and after the whole decision would also work, but it would disturb the branch that assigns "作成する", which has no part in this.

The method only ever sets the flags to true. That matters when several rows are calculated in sequence: a later row that has nothing to change must not wipe out the request of an earlier one. The order also matters, since the comparison has to come before the assignment. A row whose C43 is still an empty string counts as changed and raises both flags, which is what the other paths do now. The decision path newly reads C43 before writing it, so a database null there could probably throw; the other paths carry the same read, but whether the column can hold null still has to be checked.

A test should pin the decision case with C43 at "作成する", expecting both flags, then the same row again with the flags reset, expecting neither. A row with A_C43 Manual should keep its value and leave the flags alone. Outside the decision case, a missing S010001 row with C43 at "作成する" should still give "作成しない" and both flags, which shows that sharing the rule leaves that result as it is.

@@ -173,7 +173,8 @@
 				if (SozokCommonCls.IsKakutei(D)) {
 					//決定で申告の必要なしにチェックを行う
 					//作成しないの場合再計算を行う
-					if (KSOZK11Row_.A_C43 != (byte)DataActionE.Manual) KSOZK11Row_.C43 = "作成しない";
+					//作成しないに変更になった場合呼出しフォームを閉じる
+					if (KSOZK11Row_.A_C43 != (byte)DataActionE.Manual) this.SetC43Fusakusei(KSOZK11Row_);
 				} else {
 					// Outside the IsKakutei case, C43 becomes "作成する" only when an S010001 row
 					// exists with C812 below 0 and C55 is OFF. Example: C43 was "作成する" and C812 is
@@ -187,20 +188,12 @@
 
 								KSOZK11Row_.C43 = "作成する";
 							} else {
-								if (KSOZK11Row_.C43 != "作成しない") {
-									this.IsCloseKoseiForm = true;
-									this.IsCloseDenshiCheckForm = true;
-								}
-								KSOZK11Row_.C43 = "作成しない";
+								this.SetC43Fusakusei(KSOZK11Row_);
 							}
 						} else {
 							// A missing S010001 row is handled like a failed condition: C43
 							// becomes "作成しない", and both flags are set if the value changed.
-							if (KSOZK11Row_.C43 != "作成しない") {
-								this.IsCloseKoseiForm = true;
-								this.IsCloseDenshiCheckForm = true;
-							}
-							KSOZK11Row_.C43 = "作成しない";
+							this.SetC43Fusakusei(KSOZK11Row_);
 						}
 					}
 				}
@@ -472,6 +465,17 @@
 			KSOZK11Row_.EndEdit();
 		}
 
+		/// <summary>C43を「作成しない」にし、値が変わった場合は不要になったフォームを閉じるフラグを立てます</summary>
+		/// <param name="KSOZK11Row_">対象行（C43が手入力でないこと）</param>
+		private void SetC43Fusakusei(DB.KSOZK11Row KSOZK11Row_) {
+			// The flags are only ever raised here, so a request made by an earlier row is kept.
+			if (KSOZK11Row_.C43 != "作成しない") {
+				this.IsCloseKoseiForm = true;
+				this.IsCloseDenshiCheckForm = true;
+			}
+			KSOZK11Row_.C43 = "作成しない";
+		}
+
 		/// <summary>該当する項目に違うデータがセットされていたらTrueを返す</summary>
 		/// <param name="Target_">チェックを行う配列</param>
 		/// <param name="Sum_">何個とは違うだったら</param>
